The DSA key holder for certificates takes whatever a certificate offers. The public key INTEGER is stored as Y even when it is empty, negative or zero, and none of these is a usable DSA public value. Passing the domain values on to an algorithm identifier also succeeds when only some of P, Q and G are set, which yields a half-filled identifier. Malformed keys should be refused when they are loaded. Copying should accept the domain values only as a complete set or as entirely absent, as with inherited parameters.

Today LoadPublicKey checks only the shape of the key tag. If it holds exactly one field and that field is a primitive INTEGER, the content octets of that field become FY. It never looks at the octets themselves. An INTEGER with no content octets is stored as an empty Y. One whose first octet has its top bit set is, read as DER, a negative number, and it is stored too. One made only of zero octets encodes zero and is also accepted. None of these can be a DSA public value, because y has to lie strictly between zero and p.

A rejected key matters because the program copies Y onward without any further check. The signature code sizes its buffers from EncryptionParams.Y.Length and moves the bytes across as they are. An empty Y becomes a zero-sized key there, and a negative one is probably read as a large positive magnitude by whatever big-number code consumes it. The problem then surfaces far from the certificate, or not at all, when it should surface at the moment the certificate is parsed.

CopyTo has a related gap. It clones P, Q and G into a TElDSAAlgorithmIdentifier without asking whether they belong together. All three can legitimately be absent, because a DSA key in a certificate may inherit its domain parameters from the issuer. A set where P and Q are present but G is missing, or any other partial combination, is not a usable parameter set. Today it still goes through, and the destination ends up holding some real values next to a cloned null or empty array.

For the public key I plan to keep the existing structure and add one value check after the shape check. The content is first taken into a local. If the shape is wrong, the same EElCertificateError with the same "Invalid certificate data" text is thrown as today. Then a small private static helper, IsPositiveInteger, decides whether the octets encode a value greater than zero. It requires at least one octet, a clear top bit in the first octet and at least one non-zero octet. If the helper refuses the value, an EElCertificateError is thrown with a more specific message naming the DSA public key, and FY is assigned only after both checks pass. FY therefore keeps its previous value on every failure path, as it already does for a wrong tag shape.

I do not strip a leading zero octet from Y, even though a sign-byte stripper exists elsewhere in the program and is used for G when parameters are built there. Callers today receive the INTEGER content exactly as encoded and size their buffers from it. Changing the bytes they get would be a different change with its own risks. I also do not reject non-minimal encodings such as two leading zero octets. They are sloppy but harmless, and refusing them could break certificates that load today. I keep the check to what makes the value meaningless as a DSA key.

For CopyTo a second helper, IsAbsent, treats null and zero-length arrays alike. Assign already treats them as equivalent, since a null source array leads to SetLength with zero. Inside the existing TElDSAAlgorithmIdentifier branch I compute absence for FP, FQ and FG. If they do not all agree, an EElX509Error is thrown before any property of the destination is touched. When all three are present, or all three are absent, the three CloneArray assignments run exactly as before.

One alternative is to demand that all three values be present. That would break keys with inherited parameters, which are valid, so "all or none" is the rule I want. Another option is to validate P, Q and G as positive integers inside CopyTo too. But these arrays arrive through plain setters that store the caller's array as it is, and the program builds them with sign bytes already stripped. Demanding a clear top bit there would refuse perfectly good stripped values, so for the domain values I check presence and nothing else.

I leave the wrong-destination case as it is. A destination that is not a TElDSAAlgorithmIdentifier still throws EElX509Error with "Invalid parameter", and that check still comes first. The new throw uses the same exception type with its own message about incomplete DSA domain parameters, so callers that already catch EElX509Error around CopyTo need no change.

Here are the examples for Y. Content octets 00 80 01 pass today and still pass, because the first octet has its top bit clear and a later octet is non-zero. Content 80 01 is stored as Y today, so a following DSSY copy yields two bytes. Under the new lines it throws EElCertificateError and Y is left as it was. An empty content is stored as a zero-length Y today, so DSSYSize becomes 0; it now throws. The single octet 00 is stored today and now throws because it is zero.

For CopyTo, take P and Q set and G null. Today the destination receives clones of P and Q and whatever CloneArray gives for null. Under the new lines EElX509Error is raised and the destination keeps its old P, Q and G. With all three null the behaviour does not change: three CloneArray calls on empty input, no exception.

The header comment of the class and the summaries of LoadPublicKey and CopyTo describe the old acceptance rules, so they have to state the new ones. The class comment should say that Y is checked before it is kept and that CopyTo refuses a partial domain set. The LoadPublicKey summary should list the refused values, and the CopyTo summary should spell out the all-or-none rule. Assign stays untouched: it copies whatever the source holds.

Tests should pin down several cases. LoadPublicKey should accept 00 80 01 and 7F. It should reject an empty INTEGER, 80 01 and 00 00 with EElCertificateError, and after each rejection a Y set earlier should still be in place. CopyTo should succeed with all three values present and with all three absent. It should throw EElX509Error for each single missing value, and for each case where only one value is present, without altering a destination filled beforehand. A test with a destination of the wrong type should still see "Invalid parameter".

@@ -1,8 +1,9 @@
 /*
  * Holds DSA key values for an X.509 certificate: domain values P, Q and G, public Y and private X,
- * as raw byte arrays. LoadPublicKey fills Y from a parsed key tag, Assign takes all five arrays
- * from another DSA instance, and CopyTo passes only the domain values on to a DSA algorithm
- * identifier.
+ * as raw byte arrays. LoadPublicKey fills Y from a parsed key tag after checking that it encodes
+ * a positive integer, Assign takes all five arrays from another DSA instance, and CopyTo passes
+ * only the domain values on to a DSA algorithm identifier, refusing a set in which only some of
+ * them are present.
  */
 namespace SBX509
 {
@@ -22,15 +23,22 @@
 		internal byte[] FX;
 
 		/// <summary>
-		/// The key tag must hold exactly one primitive INTEGER; its content octets become Y, and
-		/// any other shape throws EElCertificateError.
+		/// The key tag must hold exactly one primitive INTEGER whose content octets encode a
+		/// positive value; those octets become Y. Any other shape of the tag throws
+		/// EElCertificateError, and so does an INTEGER that is empty, negative (top bit of the
+		/// first octet set) or zero. On every failure Y keeps its previous value.
 		/// </summary>
 		protected internal override void LoadPublicKey(TElASN1ConstrainedTag Tag)
 		{
+			byte[] Content;
+
 			if (Tag.Count == 1 && Tag.GetField(0).CheckType(SBASN1.__Global.SB_ASN1_INTEGER, false))
-				FY = (Tag.GetField(0) as TElASN1SimpleTag).Content;
+				Content = (Tag.GetField(0) as TElASN1SimpleTag).Content;
 			else
 				throw new EElCertificateError("Invalid certificate data");
+			if (!IsPositiveInteger(Content))
+				throw new EElCertificateError("Invalid DSA public key value");
+			FY = Content;
 		}
 		/// <summary>
 		/// After the base part, each array is resized to the source's length and its bytes are
@@ -62,12 +70,20 @@
 
         /// <summary>
         /// Only P, Q and G reach the destination, while Y and X stay here; any destination other
-        /// than TElDSAAlgorithmIdentifier throws EElX509Error.
+        /// than TElDSAAlgorithmIdentifier throws EElX509Error. The domain values travel as a set:
+        /// either all three are present or all three are absent (parameters inherited from the
+        /// issuer). When only some of them are present EElX509Error is thrown and the
+        /// destination is left untouched.
         /// </summary>
         public override void CopyTo(TElAlgorithmIdentifier Dest)
         {
             if (Dest is TElDSAAlgorithmIdentifier)
             {
+                bool NoP = IsAbsent(FP);
+                bool NoQ = IsAbsent(FQ);
+                bool NoG = IsAbsent(FG);
+                if (!(NoP == NoQ && NoQ == NoG))
+                    throw new EElX509Error("Incomplete DSA domain parameters");
                 ((TElDSAAlgorithmIdentifier)Dest).P = SBUtils.__Global.CloneArray(P);
                 ((TElDSAAlgorithmIdentifier)Dest).Q = SBUtils.__Global.CloneArray(Q);
                 ((TElDSAAlgorithmIdentifier)Dest).G = SBUtils.__Global.CloneArray(G);
@@ -75,6 +91,30 @@
             else
                 throw new EElX509Error("Invalid parameter");
         }
+
+		/// <summary>
+		/// True when Value holds the content octets of an INTEGER greater than zero: at least one
+		/// octet, the top bit of the first octet clear, and some octet other than zero.
+		/// </summary>
+		private static bool IsPositiveInteger(byte[] Value)
+		{
+			if (Value == null || Value.Length == 0)
+				return false;
+			if ((Value[0] & 0x80) != 0)
+				return false;
+			for (int i = 0; i < Value.Length; i++)
+				if (Value[i] != 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when Value is null or has no octets, i.e. the domain value is absent.
+		/// </summary>
+		private static bool IsAbsent(byte[] Value)
+		{
+			return Value == null || Value.Length == 0;
+		}
 
 		public TElDSAEncryptionParameters() : base()
 		{
